The race descriptor queries hand back one page per call. Anyone who wants every matching descriptor, or every delete or key-change entry in a change version window, has to write the offset loop by hand, and a loop that stops too early silently loses records. Callers should be able to ask for the complete result of each of these three queries, with the same filters, either consumed gradually or awaited as a whole. Existing calls must behave as they do today, and classes that implement the race descriptor contract must keep compiling untouched.

The contract offers three queries that return lists: GetRaceDescriptors, DeletesRaceDescriptors and KeyChangesRaceDescriptors. Each takes a nullable offset and limit and returns a plain List, so one call is one page. Nothing in the returned list says whether more records follow. A caller who omits both arguments gets whatever the service chooses to send first, and it looks just like a complete answer.

That matters most for the two tracking queries. Their minChangeVersion and maxChangeVersion bounds suggest a caller that is bringing a copy up to date, and such a caller needs every entry in the window. Missing a delete entry leaves a stale record behind without any error. So the need is for a walk to the end that is written once, next to the contract whose paging arguments it depends on.

The obvious place would be new members on the interface, but its own comment warns that adding one breaks every implementing class. It also says that a sibling contract is kept alike member for member. Default interface implementations would need a recent language version and runtime, which I cannot assume for this library. Extension methods avoid both problems: they are built only from members that already exist, callers reach them through the same reference, and the 32 members stay as they are.

For the descriptor query I have to pick a paging style, because it accepts offset with limit and also pageToken with pageSize, and the contract does not say which wins when both are given. I use offset and limit and leave the token pair null. The two tracking queries have only offset and limit anyway, so one loop can serve all three. The walkers do not accept an offset or a totalCount: the first belongs to the loop, and the second adds nothing to a bare list.

The stopping rule is the part a hand-written loop easily gets wrong. It is tempting to stop as soon as a page holds fewer items than the limit, but a service may cap the limit below what was asked, and then the very first page looks short. I advance the offset by the number of items actually received and stop only on an empty page. That costs one extra request at the end, which I accept in return for not depending on the cap. A null list is treated as the end as well.

Take 60 matching descriptors and a limit of 25. Today GetRaceDescriptors with limit 25 gives at most 25 of them, and the caller has to notice that 35 are left. The new walk asks at offsets 0, 25 and 50, receives 25, 25 and 10 items, asks once more at offset 60, gets an empty page and ends with all 60.

Now suppose 250 delete entries, a limit of 500 and a service that caps pages at 100. A loop that trusts the short page stops after 100 entries. The new walk asks at 0, 100, 200 and 250 and yields all 250. The same rule lets limit stay nullable, as every other paging argument is: with null the service picks the size and the walk follows the counts it gets.

The synchronous form returns a lazy sequence, so a caller that stops after a few items does not pay for the remaining pages. The consequence is that no request goes out until enumeration begins, and enumerating twice sends the requests twice. I want that stated in the comment, because the three synchronous queries underneath return finished lists. If a later page fails, the exception surfaces in the middle of the loop, after earlier items have already been handed over.

For the asynchronous form I return a Task of a complete List. An asynchronous stream type would be the closer match to the lazy form, but it brings a framework or package requirement that I do not want to add for this. Here the number of items gathered so far is itself the next offset, so no separate counter is needed. A failure on any page fails the whole task, and no partial list is returned that could be mistaken for a full one.

Walking by offset has a limit of its own: if records are added or removed while the walk is under way, positions can shift and an item may be skipped or seen twice. I cannot cure that on the client, but the arguments that probably help, useSnapshot and the change version bounds, are passed unchanged on every request. They keep their null defaults, so I do not choose a consistency mode on the caller's behalf.

Naming needs some care. The existing DeletesRaceDescriptors lists delete entries, and a name that puts All right after that verb would read like a mass deletion. I start each new name with ReadAll and put Deletes or KeyChanges at the end, so that none of them can be taken for something destructive. The comments on the three paged queries should point to their walkers, and the interface comment should say where helpers of this kind belong.

Tests should use a fake implementation that serves slices of a fixed list and records the offsets it is asked for. The cases to pin down are an empty result with a single request at offset 0, the 60-item walk with its four offsets, a fake that caps the page size, a null limit, and every filter arriving unchanged on each page. One more should take only the first item and confirm that a single request was made. The fake must honour the offset, since one that always returns the same non-empty list would keep the walk going without end. The asynchronous walkers need the same checks on offsets and filters.

@@ -5,6 +5,8 @@
  * payload or an ApiResponse wrapper around it. Within an operation, the plain and WithHttpInfo
  * forms take the same parameters. Every filter and paging argument is nullable and defaults to
  * null, so callers pass by name only the ones they need.
+ * The list queries return one page per call; RaceDescriptorsApiExtensions at the end of the file
+ * adds helpers that walk every page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace DormeRel.Sdk.Api.Descriptors
 {
 		/// <summary>
-		/// Adding, removing or reshaping a member here breaks every implementing class.
+		/// Adding, removing or reshaping a member here breaks every implementing class. A helper that
+		/// only combines existing members belongs in RaceDescriptorsApiExtensions instead.
 		/// IRatingLevelDescriptorsApi below has the same shape member for member with its own model
 		/// types, so a change made here needs the matching change there to keep the two alike.
 		/// </summary>
@@ -38,6 +41,7 @@
         /// <summary>
         /// Pages only by offset and limit, with no pageToken or pageSize as GetRaceDescriptors has.
         /// It narrows by the minChangeVersion and maxChangeVersion pair of long bounds.
+        /// One call returns one page; ReadAllRaceDescriptorDeletes walks all of them.
         /// </summary>
         List<TrackedChangesRalvoBexRaceDescriptorDelete> DeletesRaceDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
 
@@ -47,6 +51,7 @@
         /// Accepts two paging styles, offset/limit and pageToken/pageSize, plus field filters; this
         /// contract does not say which style wins when both are given. _namespace has a leading
         /// underscore because namespace is a reserved C# keyword.
+        /// One call returns one page; ReadAllRaceDescriptors walks all of them by offset.
         /// </summary>
         List<RalvoBexRaceDescriptor> GetRaceDescriptors (int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null);
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Same parameter list as DeletesRaceDescriptors, but yields key-change tracking entries
-        /// instead of delete entries.
+        /// instead of delete entries. ReadAllRaceDescriptorKeyChanges walks all of its pages.
         /// </summary>
         List<TrackedChangesRalvoBexRaceDescriptorKeyChange> KeyChangesRaceDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
 
@@ -134,4 +139,78 @@
             string ifMatch = null);
 
     }
+
+    /// <summary>
+    /// Walks the list queries of IRaceDescriptorsApi from the first page to the last. These are
+    /// extension methods, not interface members, so implementing classes need no change. In all of
+    /// them limit is the size of one page, and null leaves that size to the server.
+    /// </summary>
+    public static class RaceDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Yields every matching record. Pages are requested only as the caller reaches them, and
+        /// enumerating the result again sends the requests again. Pages by offset and limit only.
+        /// </summary>
+        public static IEnumerable<RalvoBexRaceDescriptor> ReadAllRaceDescriptors (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null)
+        {
+            return ReadAll(offset => api.GetRaceDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, codeValue: codeValue, description: description, effectiveBeginDate: effectiveBeginDate, effectiveEndDate: effectiveEndDate, id: id, _namespace: _namespace, shortDescription: shortDescription, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// Yields every delete tracking entry, page by page like ReadAllRaceDescriptors.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexRaceDescriptorDelete> ReadAllRaceDescriptorDeletes (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadAll(offset => api.DeletesRaceDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// Yields every key-change tracking entry, page by page like ReadAllRaceDescriptors.
+        /// </summary>
+        public static IEnumerable<TrackedChangesRalvoBexRaceDescriptorKeyChange> ReadAllRaceDescriptorKeyChanges (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadAll(offset => api.KeyChangesRaceDescriptors(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        /// <summary>
+        /// The asynchronous forms are not lazy: each completes with one list holding all pages.
+        /// </summary>
+        public static Task<List<RalvoBexRaceDescriptor>> ReadAllRaceDescriptorsAsync (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string codeValue = null, string description = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string id = null, string _namespace = null, string shortDescription = null, bool? useSnapshot = null)
+        {
+            return ReadAllAsync(offset => api.GetRaceDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, codeValue: codeValue, description: description, effectiveBeginDate: effectiveBeginDate, effectiveEndDate: effectiveEndDate, id: id, _namespace: _namespace, shortDescription: shortDescription, useSnapshot: useSnapshot));
+        }
+
+        public static Task<List<TrackedChangesRalvoBexRaceDescriptorDelete>> ReadAllRaceDescriptorDeletesAsync (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadAllAsync(offset => api.DeletesRaceDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        public static Task<List<TrackedChangesRalvoBexRaceDescriptorKeyChange>> ReadAllRaceDescriptorKeyChangesAsync (this IRaceDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? useSnapshot = null)
+        {
+            return ReadAllAsync(offset => api.KeyChangesRaceDescriptorsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, useSnapshot: useSnapshot));
+        }
+
+        // Only an empty page ends the walk. A page shorter than limit does not, because the server
+        // may cap limit below what was asked for.
+        private static IEnumerable<T> ReadAll<T> (Func<int, List<T>> fetchPage)
+        {
+            int offset = 0;
+            List<T> page;
+            while ((page = fetchPage(offset)) != null && page.Count > 0)
+            {
+                foreach (T item in page)
+                    yield return item;
+                offset += page.Count;
+            }
+        }
+
+        private static async Task<List<T>> ReadAllAsync<T> (Func<int, Task<List<T>>> fetchPage)
+        {
+            List<T> all = new List<T>();
+            List<T> page;
+            while ((page = await fetchPage(all.Count).ConfigureAwait(false)) != null && page.Count > 0)
+                all.AddRange(page);
+            return all;
+        }
+    }
 }
